When the video-frame extraction produces a picture, it is saved as the thumbnail without any check. If the player has not drawn anything yet, or the chosen moment lies past the end of a short clip, or it falls on a fade, the result is a blank black JPEG. The list then shows it as if it were a real preview. A title card only replaces it when an exception is thrown. A blank grab should be recognised and tried again at other moments, including one near the start of the clip. A title card should be used only if every try stays blank.

Today, for a file that is not one of the title-card extensions and with extractThumbnails set, BuildThumbnails picks one position per item. If StartFrame is 0 that position is random, from 10 to 44 seconds, using a Random seeded from the clock. Otherwise it is StartFrame seconds. The code then opens the file on the shared MediaPlayer, mutes it, seeks, plays, sleeps 4000 ms and draws the current frame with DrawVideo into a 320x240 Pbgra32 RenderTargetBitmap. Whatever comes out is encoded as JPEG. The only fallback to CreateImageThumbnail sits in the catch block, so it applies only when something throws.

The weakness is that a frame can come back blank without anything throwing. The render target starts fully transparent black. If the player has not produced a frame within the wait, DrawVideo leaves it that way. A position beyond the end of the media most likely gives nothing useful either. A clip of six seconds can never be reached by the 10–44 second random range. Scenes that fade in or out give a uniform dark picture. In all of these cases the code saves a black JPEG, raises ThumbnailAlert and counts the item in t. Because the target file then exists, a later call skips the item for good through the File.Exists test. The bad thumbnail is permanent until someone deletes it.

What I want is a test on the grabbed frame before it is saved. If the frame is blank, another position is tried. After a fixed number of tries, the code falls back to the same title card it already uses for exceptions. I define blank as uniform: the spread between the darkest and brightest sampled luminance is within a small tolerance. That covers the untouched transparent target, a solid black frame and a solid single-colour frame. A dark but textured scene still counts as a picture. I sample every eighth pixel in both directions, which is 40 by 30 points on a 320x240 frame. That is cheap next to the four-second wait and dense enough that a real image with any detail shows a spread well above 12 on the 0–255 scale. Luma uses the usual 299/587/114 integer weights on the red, green and blue bytes. The bytes are premultiplied, but for opaque video pixels that makes no difference, and for the transparent case all bytes are zero anyway.

The frame arrives as a BitmapSource. To read it safely whatever its format, I convert to Pbgra32 with FormatConvertedBitmap when needed, then CopyPixels into a byte array with a stride of width times four. A frame with zero width or height counts as blank.

For the positions, the first attempt behaves exactly as today: StartFrame seconds if it is non-zero, otherwise a random whole second from 10 to 44. The middle attempts draw another random second from that same range. The last attempt uses one second in, so a clip shorter than ten seconds still gets a real frame instead of a black one. I set three attempts in all, so the sequence is first choice, one more random, then one second. I create the Random once per item, still seeded from the clock as now, and pass it to the position chooser. That way the retry does not reseed from nearly the same tick and land on the same second.

I move the open, seek, play, wait and draw sequence into its own method that returns the frame and stops the player. It now runs once per attempt, and the loop body stays readable that way. The wait becomes a named constant with the same 4000 ms. The JPEG encoding, which today appears twice almost word for word, moves into a small save method used by both CreateImageThumbnail and the extraction path. The existing comment about File.Create overwriting goes with it. The extraction loop only needs to save a frame that passed the blank test, so sharing the writer keeps both outputs identical in format.

I considered lengthening the sleep instead of retrying. That would slow every item, including the ones that already work, and it does nothing for a position past the end of a short clip. I also considered checking player properties such as the natural video size before drawing. The wait is a plain Thread.Sleep, though, and those properties are probably updated through the dispatcher, which the sleep may be blocking. Looking at the actual pixels is the one signal that does not depend on that.

Exceptions keep their present meaning. If opening, drawing or saving throws on any attempt, no further positions are tried, because a driver problem will not go away by seeking elsewhere. The item gets the title card, as in the catch block today. If all attempts finish without throwing but every frame is blank, the item also gets the title card. In both cases ThumbnailAlert is raised and t is incremented exactly as before, so the 100-item cap, the clearing of _mediaPayload and the return value of t == 100 do not change. The constructor and BuildThumbnails keep their signatures. The reader that builds a Thumbnail from the payload and player, subscribes to ThumbnailAlert and calls BuildThumbnails needs nothing new.

The cost is time. An item whose frames stay blank now blocks for up to three waits of 4000 ms, twelve seconds, instead of four. Only items that would otherwise have received a blank JPEG pay that price. A file that yields a real picture on the first try still takes one wait. I state this in the doc comment of the extractThumbnails parameter so callers know the title-card fallback can now come from blank frames too.

As an example, take a six-second clip with StartFrame 0. Today the random position might be 27 seconds. The player probably shows nothing at that point, the black frame is saved, the alert fires and the item never gets another chance. With the new lines, attempt 0 at 27 seconds is blank and attempt 1 at, say, 33 seconds is blank too. Attempt 2 at one second draws a real frame, which passes the spread test and is saved. One alert fires and t rises by one.

As a second example, take a long clip with StartFrame 20 whose frame at 20 seconds shows a normal scene. Attempt 0 seeks to 20 seconds, the sampled luma ranges well beyond 12, and the frame is saved after a single wait. The result is the same as today, apart from the player now being stopped before the file is written rather than after.

The places that change are the new constants at the top of the class and the position chooser after IsThumbnailException. Then come the save, blank-test and capture methods around CreateImageThumbnail, the parameter documentation and the extraction block inside BuildThumbnails. The comment in the catch block and the comment about the four-second sleep are rewritten so they match the new flow.

A test should pin down IsBlankFrame on its own. A 320x240 all-zero Pbgra32 bitmap is blank, a uniform mid-grey one is blank, and one with a single stripe of white across a sampled row is not. It should also pin down ChooseFramePosition: attempt 0 returns StartFrame seconds when StartFrame is non-zero, and a value from 10 to 44 when it is 0. A middle attempt stays in 10 to 44, and the last attempt returns exactly one second.

@@ -25,6 +25,22 @@
 		private ArrayList _mediaPayload;
 		private MediaPlayer _mp;
 		/// <summary>
+		/// The number of positions tried before a blank video frame gives way to a title card.
+		/// </summary>
+		private const int MaxFrameAttempts = 3;
+		/// <summary>
+		/// The number of milliseconds the player is given to open and play before a frame is drawn.
+		/// </summary>
+		private const int FrameSettleMilliseconds = 4000;
+		/// <summary>
+		/// The largest spread of luminance, on a 0 to 255 scale, that still counts as a blank frame.
+		/// </summary>
+		private const int BlankFrameTolerance = 12;
+		/// <summary>
+		/// The distance in pixels between sampled points when a frame is tested for blankness.
+		/// </summary>
+		private const int BlankFrameSampleStep = 8;
+		/// <summary>
 		/// Occurs when a thumbnail file has been created.
 		/// </summary>
 		public event ThumbnailEventHandler ThumbnailAlert;
@@ -99,6 +115,47 @@
 			}
 
 			return rv;
+		}
+		/// <summary>
+		/// Chooses the media position from which a frame is grabbed on a given attempt.
+		/// </summary>
+		/// <param name="tp">
+		/// The payload item whose StartFrame decides the first position.
+		/// </param>
+		/// <param name="attempt">
+		/// The zero-based attempt number.
+		/// </param>
+		/// <param name="rnd">
+		/// The random generator shared by all attempts on this item.
+		/// </param>
+		/// <returns>
+		/// The position to seek to.
+		/// </returns>
+		private static TimeSpan ChooseFramePosition(ThumbnailPayloadItem tp, int attempt, Random rnd)
+		{
+			if (attempt == 0)
+			{
+				// A StartFrame of 0 means no fixed time was given, so a random
+				// position is used. Any other value is taken as whole seconds.
+				if (tp.StartFrame.Equals(0))
+				{
+					// Next has an exclusive upper bound, so this picks a whole second
+					// from 10 to 44.
+					return new TimeSpan(0, 0, rnd.Next(10, 45));
+				}
+
+				return new TimeSpan(0, 0, tp.StartFrame);
+			}
+
+			if (attempt < MaxFrameAttempts - 1)
+			{
+				// a further random whole second from 10 to 44
+				return new TimeSpan(0, 0, rnd.Next(10, 45));
+			}
+
+			// the last attempt uses a point one second in, so clips shorter than
+			// ten seconds still have a chance of yielding a frame
+			return new TimeSpan(0, 0, 1);
 		}
 		/// <summary>
 		/// Creates an image (icon) depicting the item title in white on a steel blue background.
@@ -134,15 +191,119 @@
 
 			if (source != null)
 			{
-				JpegBitmapEncoder jpgEnc = new JpegBitmapEncoder();
-				jpgEnc.Frames.Add(BitmapFrame.Create(source));
-
-				// File.Create overwrites any existing file at the thumbnail path.
-				using (Stream fs = File.Create(tp.ThumbnailTargetFilePath))
+				SaveJpeg(source, tp.ThumbnailTargetFilePath);
+			}
+		}
+		/// <summary>
+		/// Encodes an image as JPEG and writes it to the thumbnail path.
+		/// </summary>
+		/// <param name="source">
+		/// The image to encode.
+		/// </param>
+		/// <param name="targetFilePath">
+		/// The path of the JPEG file to write.
+		/// </param>
+		private static void SaveJpeg(BitmapSource source, string targetFilePath)
+		{
+			JpegBitmapEncoder jpgEnc = new JpegBitmapEncoder();
+			jpgEnc.Frames.Add(BitmapFrame.Create(source));
+
+			// File.Create overwrites any existing file at the thumbnail path.
+			using (Stream fs = File.Create(targetFilePath))
+			{
+				jpgEnc.Save(fs);
+			}
+		}
+		/// <summary>
+		/// Determines whether a grabbed frame is blank, that is, close to a single shade throughout.
+		/// </summary>
+		/// <param name="frame">
+		/// The grabbed frame.
+		/// </param>
+		/// <returns>
+		/// True when the spread of sampled luminance is within BlankFrameTolerance.
+		/// </returns>
+		private static bool IsBlankFrame(BitmapSource frame)
+		{
+			BitmapSource pixels = frame;
+
+			if (pixels.Format != PixelFormats.Pbgra32)
+			{
+				pixels = new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0.0);
+			}
+
+			int width = pixels.PixelWidth;
+			int height = pixels.PixelHeight;
+
+			if (width == 0 || height == 0)
+			{
+				return true;
+			}
+
+			int stride = width * 4;
+			byte[] buffer = new byte[stride * height];
+			pixels.CopyPixels(buffer, stride, 0);
+
+			int min = 255;
+			int max = 0;
+
+			for (int y = 0; y < height; y += BlankFrameSampleStep)
+			{
+				for (int x = 0; x < width; x += BlankFrameSampleStep)
 				{
-					jpgEnc.Save(fs);
+					// Pbgra32 stores blue, green, red, alpha in that order
+					int i = (y * stride) + (x * 4);
+					int luma = ((buffer[i + 2] * 299) + (buffer[i + 1] * 587) + (buffer[i] * 114)) / 1000;
+
+					if (luma < min)
+					{
+						min = luma;
+					}
+					if (luma > max)
+					{
+						max = luma;
+					}
 				}
 			}
+
+			return (max - min) <= BlankFrameTolerance;
+		}
+		/// <summary>
+		/// Plays the source file from a position and grabs a 320x240-pixel frame.
+		/// </summary>
+		/// <param name="sourceFilePath">
+		/// The path of the source media file.
+		/// </param>
+		/// <param name="position">
+		/// The position to seek to before the frame is drawn.
+		/// </param>
+		/// <returns>
+		/// The grabbed frame.
+		/// </returns>
+		private BitmapSource CaptureFrame(string sourceFilePath, TimeSpan position)
+		{
+			// The previous media is stopped before the next file is opened on
+			// the same shared player.
+			this._mp.Stop();
+			this._mp.Open(new Uri(sourceFilePath));
+			// The volume is muted so the preview plays without sound.
+			this._mp.Volume = 0;
+			this._mp.Position = position;
+			this._mp.Play();
+			// This blocks the calling thread for FrameSettleMilliseconds while the player
+			// opens and plays from the chosen position. Only after this wait
+			// is the current frame drawn with DrawVideo.
+			Thread.Sleep(FrameSettleMilliseconds);
+
+			RenderTargetBitmap rtb = new RenderTargetBitmap(320, 240, 0.0, 0.0, PixelFormats.Pbgra32);	// renders a 320x240 pixel snaphot
+			DrawingVisual dv = new DrawingVisual();
+			DrawingContext dc = dv.RenderOpen();
+			dc.DrawVideo(_mp, new System.Windows.Rect(0.0, 0.0, 320.0, 240.0));
+			dc.Close();
+			rtb.Render(dv);
+			_mp.Stop();
+
+			return BitmapFrame.Create(rtb);
 		}
 		/// <summary>
 		/// Builds a 320x240-pixel thumbnail for each 
@@ -150,6 +311,8 @@
 		/// </summary>
 		/// <param name="extractThumbnails">
 		/// To extract the thumbnail graphics, pass true.
+		/// A grabbed video frame that is blank is retried at other positions,
+		/// and an image thumbnail is used if every attempt stays blank.
 		/// Otherwise, if you only want to create an image thumbnail, 
 		/// passin false.
 		/// </param>
@@ -189,68 +352,40 @@
 						if (extractThumbnails == true)
 						{
 
-							// extract the thumbnail a random 10 to 45 seconds,
-							TimeSpan position = new TimeSpan();
-
-							// A StartFrame of 0 means no fixed time was given, so a random
-							// position is used. Any other value is taken as whole seconds.
-							if (tp.StartFrame.Equals(0))
-							{
-								// random (new)
-								Random rnd = new Random((int)DateTime.Now.Ticks);
-								// Next has an exclusive upper bound, so this picks a whole second
-								// from 10 to 44. A new Random is seeded from the clock for each
-								// item.
-								position = new TimeSpan(0, 0, rnd.Next(10, 45));
-							}
-							else
-							{
-								// constant
-								position = new TimeSpan(0, 0, tp.StartFrame);
-							}
+							// One generator per item, seeded from the clock, supplies the random
+							// positions for every attempt on this item.
+							Random rnd = new Random((int)DateTime.Now.Ticks);
+							bool saved = false;
 
 							try
 							{
-								// The previous media is stopped before the next file is opened on
-								// the same shared player.
-								this._mp.Stop();
-								this._mp.Open(new Uri(tp.SourceMediaFilePath));
-								// The volume is muted so the preview plays without sound.
-								this._mp.Volume = 0;
-								this._mp.Position = position;
-								this._mp.Play();
-								// This blocks the calling thread for four seconds while the player
-								// opens and plays from the chosen position. Only after this wait
-								// is the current frame drawn with DrawVideo.
-								Thread.Sleep(4000);
-
-								RenderTargetBitmap rtb = new RenderTargetBitmap(320, 240, 0.0, 0.0, PixelFormats.Pbgra32);	// renders a 320x240 pixel snaphot
-								DrawingVisual dv = new DrawingVisual();
-								DrawingContext dc = dv.RenderOpen();
-								dc.DrawVideo(_mp, new System.Windows.Rect(0.0, 0.0, 320.0, 240.0));
-								dc.Close();
-								rtb.Render(dv);
-
-								BitmapSource source = BitmapFrame.Create(rtb);
-
-								if (source != null)
+								// A frame that comes back blank (one shade throughout, as when the
+								// player has drawn nothing yet, the position lies past the end of a
+								// short clip, or the scene is a fade) is not saved; another position
+								// is tried instead, up to MaxFrameAttempts in all.
+								for (int attempt = 0; attempt < MaxFrameAttempts && saved == false; attempt++)
 								{
-									JpegBitmapEncoder jpgEnc = new JpegBitmapEncoder();
-									jpgEnc.Frames.Add(BitmapFrame.Create(source));
-
-									using (Stream fs = File.Create(tp.ThumbnailTargetFilePath))
+									BitmapSource source = CaptureFrame(tp.SourceMediaFilePath, ChooseFramePosition(tp, attempt, rnd));
+
+									if (source != null && IsBlankFrame(source) == false)
 									{
-										jpgEnc.Save(fs);
+										SaveJpeg(source, tp.ThumbnailTargetFilePath);
+										saved = true;
 									}
 								}
-								_mp.Stop();
-
 							}
 							catch
 							{
-								// If we are unable to extract the video frame 
+								// If we are unable to extract the video frame
 								// as an image (e.g., because there is a driver problem),
-								// then automatically create an image thumbnail instead,
+								// then no further positions are tried.
+								saved = false;
+							}
+
+							if (saved == false)
+							{
+								// every attempt failed or came back blank,
+								// so automatically create an image thumbnail instead
 								CreateImageThumbnail(tp);
 							}
 
